The speedrun table disagrees with itself once a level is replayed. When the panel opens, each completed row shows the running total up to that level, and the total only counts levels completed in order. A later refresh breaks both rules. The refreshed row shows the sum of every timer in the run, including levels after it. The total also counts levels that come after an unfinished one. Rows after the refreshed level keep totals that no longer include the new time. The table should follow one rule at all times.

When the panel starts, it walks the timers of the current run type. It keeps a running `totalTime` and an `isNotCompleted` flag. The first zero timer sets the flag, and the flag is never cleared, so that level and every later one only get `IsNotCompleted()`. Each level before it gets `ChangeScore(totalTime)`, which is the running total up to and including that level. `UpdateTotalTime(totalTime)` at the end therefore shows the sum of the leading run of levels that all have a time. That is a consistent rule: a level counts only when it and every level before it have a time, and a completed row shows its running total.

`UpdateUI(_id, _seconds)` follows a different rule. It sums every timer in the array and gives that sum to row `_id`. The comment next to it admits the weakness: this only matches the running total from `Start` while every later level still holds zero. It then passes the same full sum to `UpdateTotalTime`, which also counts timers that come after a zero. Rows after `_id` are never touched, so they keep running totals built from the old value of timer `_id`.

Two examples show the gap. Take timers 30, 45 and 50 and a refresh with `_id` 0. Today row 0 shows 125, which is 02:05, and rows 1 and 2 keep whatever they showed before. `Start` would give row 0 the value 30, row 1 the value 75 and row 2 the value 125. Now take timers 30, 0 and 45 with a refresh of `_id` 0. Today the total text becomes 75. `Start` would show 30, because level 2 has no time and stops the count.

The cleanest fix is to state the rule once and have both paths use it. I will add two small private helpers. `CompletedCount()` counts levels from the first one while their timers are non-zero, and stops at the first zero or at the end of the array. `CumulativeTime(_lastID)` sums timers 0 through `_lastID`. With `_lastID` of -1 its loop never runs and it returns zero, which covers a run where level 1 has no time.

I could instead patch `UpdateUI` alone with its own loop that stops at zero. That would leave the same rule written twice in different shapes, and the two would drift again. `Start` already holds the right behaviour, so the safest move is to rewrite `Start` in terms of the helpers and check that its output does not change.

In `Start`, `totalTime` and `isNotCompleted` give way to a single `completedCount` computed before the loop. The test `i >= completedCount` replaces the flag, since the flag became true exactly at the first zero and stayed true. The completed branch calls `ChangeScore(CumulativeTime(i))`, which is the running total it computed before. The final call becomes `UpdateTotalTime(CumulativeTime(completedCount - 1))`, the same sum as the old `totalTime`. The `i < sm.currentLevelID` comparison branch stays as it is. The loop over timers and the 14-slot array also stay as they are.

In `UpdateUI`, I compute `completedCount` once. If `_id` is at or beyond it, the level or one before it has no time, so the row gets `IsNotCompleted()`, as `Start` would do. Otherwise the method loops from `_id` up to `completedCount` and gives each row `ChangeScore(CumulativeTime(i))`. That way the rows after `_id` pick up the new time in their running totals too. Only rows inside the completed run are touched, so no score appears on a row that `Start` would have left as not completed. The improvement block after it is unchanged. It still compares the previous and current single-level timers of `_id` under the same condition. The total becomes `CumulativeTime(completedCount - 1)`.

Recomputing each running total from zero makes refreshing rows quadratic in the level count. With the small number of rows this panel holds, that costs nothing. It keeps each row's value independent of loop state, which is what made the old `Start` loop fragile to copy.

One behaviour change is visible. The only caller in the program passes `currentLevelID` together with that level's timer. If that timer is zero when `UpdateUI` runs, the row used to get the full sum through `ChangeScore`, and now it is marked not completed. I consider that the correct outcome, because the row has no time of its own. Whether the manager ever calls with a zero timer probably depends on how it handles a lost level, and that still has to be checked. The `_seconds` parameter stays in the signature so the existing call keeps compiling. The helpers read the timers the same way the rest of the class does.

Edge cases. An empty timers array gives a count of 0, so `UpdateTotalTime(0)` runs, as before. A run where every level has a time gives a count equal to the length, and the total is the sum of everything, which matches old behaviour in that case. With `_id` equal to the last completed level, the refresh loop touches only that row. Indexing `runs[_id]` keeps the same bounds as before.

The header comment says `UpdateUI` refreshes one row. I will change it to say that the refresh starts at that row and uses the same completion rule as `Start`. The old comments about the zero flag and about the full sum would become false, so they change with the code.

A test should build a run with timers 30, 45 and 50 and call `UpdateUI(0, 30)`. It should check that rows 0, 1 and 2 show 00:30, 01:15 and 02:05, and that the total reads 02:05.000. A second case with timers 30, 0 and 45 should check that the total text becomes 00:30.000 after a refresh of row 0, and that row 1 is left not completed. A third case should confirm that `Start` still produces the same rows and total it did before for a mix of completed and unfinished levels.

@@ -2,7 +2,8 @@
  * Builds the speedrun results panel when a SpeedrunManager exists, and otherwise hides itself.
  * Start makes one RunUI row per level timer of the current run type and shows each row's
  * cumulative time. Rows for levels before currentLevelID also get a comparison with the previous
- * run. UpdateUI later refreshes one row and the total time.
+ * run. UpdateUI later refreshes the running totals from one row onward and the total time, using
+ * the same rule as Start: a level counts only when it and every earlier level have a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,9 @@
     {
 		if (sm)
 		{
-			float totalTime = 0;
-			bool isNotCompleted = false;
+			// Levels before completedCount all have a time; the first zero timer and every later
+			// level count as not completed.
+			int completedCount = CompletedCount();
 
 			// The array has room for 14 rows; the loop fills one per timer entry.
 			runs = new GameObject[14];
@@ -44,14 +46,7 @@
 				runs[i].GetComponent<RectTransform>().localPosition = new Vector3(5, -40 * i + 680, 0);
 				runs[i].GetComponent<RunUI>().ChangeTitle("Level " + (i + 1));
 
-				// The first zero timer marks that level and all later ones as not completed, since
-				// the flag is never cleared.
-				if (sm.currentRun.runs[(int)sm.type].timers[i] == 0)
-				{
-					isNotCompleted = true;
-				}
-
-				if (isNotCompleted)
+				if (i >= completedCount)
 				{
 					runs[i].GetComponent<RunUI>().IsNotCompleted();
 				}
@@ -59,8 +54,7 @@
 				{
 					// The row shows the running total, not the level's own time: timers 30 and 45
 					// show 00:30 and 01:15.
-					totalTime += sm.currentRun.runs[(int)sm.type].timers[i];
-					runs[i].GetComponent<RunUI>().ChangeScore(totalTime);
+					runs[i].GetComponent<RunUI>().ChangeScore(CumulativeTime(i));
 
 					// Compares single-level times, not totals.
 					if (i < sm.currentLevelID)
@@ -74,7 +68,7 @@
 				}
 			}
 
-			UpdateTotalTime(totalTime);
+			UpdateTotalTime(CumulativeTime(completedCount - 1));
 		}
 		else
 		{
@@ -84,17 +78,22 @@
 
 	public void UpdateUI(int _id, float _seconds)
 	{
-		float totalTime = 0;
+		int completedCount = CompletedCount();
 
-		// Sums every timer, where unfinished levels count as zero.
-		for (int i = 0; i < sm.currentRun.runs[(int)sm.type].timers.Length; i++)
+		if (_id >= completedCount)
 		{
-			totalTime += sm.currentRun.runs[(int)sm.type].timers[i];
+			// The level or one before it has no time yet, so the row is not completed, as in Start.
+			runs[_id].GetComponent<RunUI>().IsNotCompleted();
 		}
-
-		// Row _id gets the sum of all timers. This matches Start's cumulative value only while
-		// later levels still hold zero.
-		runs[_id].GetComponent<RunUI>().ChangeScore(totalTime);
+		else
+		{
+			// Row _id and every later completed row show the running total up to their own
+			// level, so a new time for _id also moves the rows after it.
+			for (int i = _id; i < completedCount; i++)
+			{
+				runs[i].GetComponent<RunUI>().ChangeScore(CumulativeTime(i));
+			}
+		}
 
 		// Shows a difference only when an earlier time exists and the level has been won.
 		if (sm.previousRun.runs[(int)sm.type].timers[_id] > 0 && FindObjectOfType<LevelManager>().isLevelWinned)
@@ -102,7 +101,30 @@
 			runs[_id].GetComponent<RunUI>().CalculImprovement(sm.previousRun.runs[(int)sm.type].timers[_id], sm.currentRun.runs[(int)sm.type].timers[_id]);
 		}
 
-		UpdateTotalTime(totalTime);
+		// Like Start, the total counts only the completed levels.
+		UpdateTotalTime(CumulativeTime(completedCount - 1));
+	}
+
+	// Number of levels, from the first one, that all have a time; the first zero timer ends it.
+	private int CompletedCount()
+	{
+		int count = 0;
+		while (count < sm.currentRun.runs[(int)sm.type].timers.Length && sm.currentRun.runs[(int)sm.type].timers[count] != 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Running total of levels 0 to _lastID; a _lastID of -1 gives zero.
+	private float CumulativeTime(int _lastID)
+	{
+		float totalTime = 0;
+		for (int i = 0; i <= _lastID; i++)
+		{
+			totalTime += sm.currentRun.runs[(int)sm.type].timers[i];
+		}
+		return totalTime;
 	}
 
 	private void UpdateTotalTime(float totalTime)
